Building the biome point lists has two stages, and only the first one, sampling the world, reports progress or responds to cancellation. Sorting the sampled points into per-biome lists then walks all 2048 × 2048 map points with no progress and no way to stop. A preview that is cancelled after sampling still waits for the whole sort, and its progress bar stands still meanwhile. Callers should be able to follow the sorting stage's progress if they choose. A cancelled token should stop that stage promptly too. Existing callers must keep working unchanged.

Today Build does its expensive sampling inside Parallel.For, which is given the token and calls report once per finished row, so that stage runs from 0 to 1 and can be stopped. After it come two single-threaded passes over the same grid. One pass takes the Ashlands, the Deep North and the ocean point by point. The other flood-fills every remaining region with an explicit stack. Neither pass looks at the token or reports anything. Together they touch all SIZE * SIZE points, which is 4,194,304, and call Add once for each.

The result is that report has already reached 1 before the sorting starts. If the token is cancelled at that point, nothing notices. The caller wraps the call in Task.Run with the same token and scales the fraction by SAMPLING_SHARE. So the preview probably shows the sampling share as done while the sort runs unseen. It also has to wait for a result it will throw away.

I do not want to squeeze the sort into the existing report range. The caller already treats that fraction as the sampling share. Changing its meaning, so that 1 no longer means sampling is done, would silently shift its progress bar. Instead Build gains an optional trailing callback, reportGrouping, that defaults to null. The existing call with three arguments still compiles and gets the same report calls as today. A caller that wants the sorting stage can pass a callback and map it onto its own share. reportGrouping runs on the calling thread, not from the parallel rows, so it sees its values in order.

Progress splits the two passes evenly over 2 * SIZE rows. A small helper is called at the end of every row of both passes. It reports rowsDone / (2 * SIZE) and then calls token.ThrowIfCancellationRequested. The first pass passes y + 1 and the second passes SIZE + y + 1. For row 0 of the first pass that gives 1/4096, about 0.000244. The last row of the first pass gives 2048/4096 = 0.5, and the last row of the second gives exactly 1. Throwing OperationCanceledException matches what Parallel.For already does when its token is cancelled. The caller then handles both stages the same way.

A check once per row is enough for the first pass, because a row there costs at most 2048 Add calls. The second pass is different. A single seed at the start of a row can flood a region that spans a large part of the map, and the whole walk happens before that row ends. So the while loop that pops the stack also counts its pops in popped. Every 65,536 pops it checks the token, using the low sixteen bits of the counter so the cost is a mask and a compare. The counter is declared once next to the stack and simply wraps, which does no harm for this test.

Consider a token cancelled just after sampling finishes. Under the present lines, the sort visits all 4,194,304 points, and Build returns a full AltBiomeWorldData that nobody uses. Under the new lines, the sort throws at the end of its first row, so only row 0 of the first pass is visited. If cancellation arrives in the middle of a large flood fill, it is seen within 65,536 pops rather than at the end of the region.

Edge cases are limited. If the token is cancelled only after the final row has been processed, the last helper call still throws, although the work is done. That matches what a cancelled request should get, and the caller discards the result anyway. With reportGrouping null, the helper only checks the token. The sampling stage, the region walk and the contents of the lists stay exactly as they are, since no check sits between a point being marked visited and being added.

A test should build with a recording reportGrouping. It should assert that the values rise strictly, that the first-pass values end at 0.5 and that the final value is 1. It should also assert that report alone still ends at 1. A second test should cancel the token from inside reportGrouping at the first call and expect OperationCanceledException. A third should confirm that a build without the new argument yields the same point counts per biome as before.

@@ -15,7 +15,15 @@
 	private const float WORLD_RADIUS_SQUARED = 10500f * 10500f;
 	private const float SEA_LEVEL = 30f;
 
-	public static AltBiomeWorldData Build(WorldGenerator generator, Action<float> report, CancellationToken token) {
+	// report follows the sampling of the world; reportGrouping, when given, follows the sorting of
+	// the sampled points into the lists afterwards, on the calling thread. Both run from 0 to 1, and
+	// a cancelled token stops either stage.
+	public static AltBiomeWorldData Build(
+		WorldGenerator generator,
+		Action<float> report,
+		CancellationToken token,
+		Action<float> reportGrouping = null
+	) {
 		// biomes[y * SIZE + x]; outside the world takes the ocean.
 		Heightmap.Biome[] biomes = new Heightmap.Biome[SIZE * SIZE];
 		bool[] aboveSeaLevel = new bool[SIZE * SIZE];
@@ -69,11 +77,16 @@
 					Add(data, biome, x, y, aboveSeaLevel[y * SIZE + x]);
 				}
 			}
+
+			GroupingRowDone(reportGrouping, token, y + 1);
 		}
 
 		// An explicit stack instead of recursion: one region can hold millions of points, which
 		// would overflow the call stack.
 		Stack<(int, int)> open = new Stack<(int, int)>(1024);
+		// Counts the points taken off the stack, so a long walk through one region still checks
+		// for cancellation now and then; it is free to wrap.
+		int popped = 0;
 		for (int y = 0; y < SIZE; y++) {
 			for (int x = 0; x < SIZE; x++) {
 				if (visited[y * SIZE + x]) {
@@ -85,6 +98,10 @@
 				Add(data, biomes[y * SIZE + x], x, y, aboveSeaLevel[y * SIZE + x]);
 				open.Push((x, y));
 				while (open.Count > 0) {
+					if ((++popped & 0xFFFF) == 0) {
+						token.ThrowIfCancellationRequested();
+					}
+
 					(int cx, int cy) = open.Pop();
 					Heightmap.Biome biome = biomes[cy * SIZE + cx];
 					Fill(data, biomes, aboveSeaLevel, visited, open, biome, cx + 1, cy);
@@ -93,9 +110,18 @@
 					Fill(data, biomes, aboveSeaLevel, visited, open, biome, cx, cy - 1);
 				}
 			}
+
+			GroupingRowDone(reportGrouping, token, SIZE + y + 1);
 		}
 
 		return data;
+	}
+
+	// Called at the end of every row of both passes over the map; the two passes share the range
+	// from 0 to 1 evenly.
+	private static void GroupingRowDone(Action<float> reportGrouping, CancellationToken token, int rowsDone) {
+		reportGrouping?.Invoke(rowsDone / (float) (2 * SIZE));
+		token.ThrowIfCancellationRequested();
 	}
 
 	private static void Fill(
